Serializing through the shared base class always yields a complete string, although reading already has an overload that works on a JSON reader. Callers who write to a file or stream must hold the whole document in memory first. Let JsonSerialize also accept a JsonTextWriter that the caller owns, writing into it with the class's settings and leaving flushing and closing to the caller. Existing calls must behave as before.

Today JsonSerialize takes only the graph and returns whatever JsonConvert.SerializeObject produces, so the full text exists as one string before anything can be done with it. The constructor also builds a reusable JsonSerializer from the same settings, and its comment says the reader overload relies on it. Reading can therefore work from a reader, while writing has no counterpart. A caller with a JsonTextWriter over a file has to create the string and then push it through as raw text, which costs memory in proportion to the document.

The natural answer is a second JsonSerialize that takes the graph and a JsonTextWriter and hands both to the cached serializer. Calling SerializeObject inside it and copying the string across would satisfy the signature but keep the very buffer I want to avoid. Building a new JsonSerializer per call would pick up later changes to the settings object, but it would break step with the reader overload and repeat work the constructor has already done. I make the method virtual like the existing one, and not abstract, so existing subclasses still compile.

Take a list holding 1, 2 and 3 with compact settings. The present method returns the string [1,2,3], and that is the only form available. The new overload puts the same characters into the writer and returns nothing. If the caller has already started an array on that writer, the list becomes its next element. A null graph gives the string null today, and the overload writes a null token, so the two agree there as well.

Some behaviour at the edges deserves a comment in the code. The serializer neither flushes nor closes the writer, which is right because the caller may want to write more, but a caller who forgets to flush may find the output incomplete. If the settings specify a Formatting, Json.NET applies it for the duration of the call even when the writer was configured differently. An exception halfway through can leave partial JSON in the output, unlike the string method, which simply returns nothing. JsonConvert also honours process-wide default settings, which a serializer made with JsonSerializer.Create ignores; the app probably sets none, but that still has to be checked.

The bundle and intent helpers call the one-argument form because they need a string, and overload resolution keeps sending them there. Two comments do need to change, since both describe the reader overload as the only user of the cached serializer, and the warning about later changes to the settings now covers writing too. A test should compare the writer's output with the string method's for the same graph, including null, and confirm that the writer still accepts tokens afterwards. It should also pin that a setting changed after construction affects the string method but not the writer overload.

@@ -2,8 +2,8 @@
  * Provides a shared JSON serializer built on Newtonsoft.Json whose settings come from an
  * overridable factory method. The base constructor builds the settings and a reusable
  * JsonSerializer once. The string methods go through JsonConvert with those settings, while the
- * reader overload uses the cached serializer. DroidSerializer supplies the app's settings and is
- * exposed as the single static instance ObjectSerializerDroid.Default.
+ * reader and writer overloads use the cached serializer. DroidSerializer supplies the app's
+ * settings and is exposed as the single static instance ObjectSerializerDroid.Default.
  */
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
@@ -28,7 +28,8 @@
             // constructor body, so an override must not read subclass fields.
             JsonSerializerSettings = CreateSettings();
             // This serializer is built once from the settings, so later edits to
-            // JsonSerializerSettings reach the string methods but not the reader overload.
+            // JsonSerializerSettings reach the string methods but not the reader and writer
+            // overloads.
             serializer = JsonSerializer.Create(JsonSerializerSettings);
         }
 
@@ -42,6 +43,16 @@
         public virtual string JsonSerialize<T>(T graph)
         {
             return JsonConvert.SerializeObject(graph, JsonSerializerSettings);
+        }
+
+        public virtual void JsonSerialize<T>(T graph, JsonTextWriter writer)
+        {
+            // Writes straight into the caller's writer, so the document is never held as one
+            // string. The writer is neither flushed nor closed here: the caller owns it and may
+            // go on writing. If serialization throws, part of the JSON may already be written.
+            // A Formatting given in the settings takes precedence over the writer's own for the
+            // duration of the call.
+            serializer.Serialize(writer, graph);
         }
 
         public virtual T JsonDeserialize<T>(string graph, bool throwExceptions = true)
